A rose counter whose data is misconfigured fails in ways that are hard to trace. If a star parameter is missing or is not a number, the failure is a bare index or format exception. It does not say which parameter or value is at fault. This hits even when only the description is drawn.

Both global-area failures print the same line, so nobody can tell whether a bloom or a thorn was dropped. A negative decrement silently flips the effect: a bloom takes fav and thorns give it.

Failures should name the parameter and the bad value. The global-area reports should say which effect was skipped and for how many roses. Negative decrements should be reported and have no effect.

The rose counter reads its two numbers through expression-bodied properties. `GiveHowManyStars` is `Int32.Parse(Data.Parameters[0])` and `RemoveHowManyStars` is `Int32.Parse(Data.Parameters[1])`. Nothing stands between the raw data and the parse. When the data holds only one parameter, reading index 1 throws an out-of-range exception. If `Parameters` is an array that is an `IndexOutOfRangeException`, and if it is a list it is an `ArgumentOutOfRangeException`. When a parameter is text such as "three", `Int32.Parse` throws a `FormatException`. Neither message mentions roses, the parameter's role, or the value that was read.

These properties are evaluated in more places than the effect code. `GetDescription` multiplies both of them. The leaf item and the rose sticker effect build a throwaway `RoseCounter` in the global area only to call `GetDescription(1)`. So a bad parameter takes down tooltip text as well as the bloom. The generic exception comes from deep inside a property getter, which makes the cause slow to find.

I want one reader for both parameters, taking the index and a human name. It should fail with an `InvalidOperationException` whose message states the index, the name, and either that the parameter is missing or the exact raw text that failed to parse. Throwing is still correct here. A counter with no valid star values cannot do anything sensible, and returning 0 would hide the fault behind a rose that quietly does nothing. The aim is a better message, not a softer failure.

For the missing case I catch the exception instead of checking a length first. `Data.Parameters` is defined elsewhere, and I would rather not bet on whether it has `Length` or `Count`. Indexing already appears in the file, so I wrap exactly that operation. The filter lists `IndexOutOfRangeException` and `ArgumentOutOfRangeException` to cover both collection shapes. It also lists `NullReferenceException`, for the case where the parameter list itself is absent. The original exception becomes the inner exception, so nothing is lost.

For the parse step I switch to `Int32.TryParse` with the plain string overload. It uses the same integer style and current culture as `Int32.Parse`, so every value that parsed before parses to the same number now. A null entry gets its own message before the parse. Otherwise it would show up as an empty string in quotes, which is misleading. Overflow also makes `TryParse` return false, so the message says "not a valid 32-bit integer" rather than just "not an integer".

Take two examples. With parameters "3" alone, `GetDescription(2)` throws an out-of-range exception today. Under the new reader it throws "Rose counter parameter 1 (RemoveHowManyStars) is missing; expected [0] GiveHowManyStars and [1] RemoveHowManyStars as integers." With parameters "three" and "2", today's `FormatException` becomes "Rose counter parameter 0 (GiveHowManyStars) is \"three\", which is not a valid 32-bit integer." With valid parameters "3" and "2", both properties still return 3 and 2. The description for two roses still receives 6, 4 and 2.

The second weakness sits in `Bloom` and `Thorns`. Both bail out in the global area with the identical line "Rose quantity decremented in global area is not implemented." When it shows up in the log it is impossible to tell whether roses tried to bloom or to prick. It is also unclear how many there were, or that the owner silently missed out on fav. I give each path its own message carrying the quantity and the consequence. For example, "Rose bloom of 2 in the global area is not implemented; no fav is given and no flowers are removed." The `yield break` stays, so behaviour in the global area does not change; only the text does.

The third gap is the sign of the decrement. `OnTurnStarted` passes `-Quantity` to `AddCounters`, and `Bloom` multiplies `GiveHowManyStars` by the `quantity` it receives to pay the owner. That tells me the decrement handler is meant to receive a positive count of roses leaving. If a negative value ever arrives, the code happily inverts the rule. With a give parameter of 3 and a decrement of -2, a bloom calls `AddFav(-6, ...)` and takes fav from the owner. A thorn with a remove parameter of 2 calls `AddFav(4, ...)` and rewards the side it should punish. It also still plays the removal animation for the current `Quantity`.

I reject only negatives, not zero. A zero decrement is harmless in fav terms, and I do not want to change how any existing path behaves for it. `OnQuantityDecrement` returns a coroutine directly rather than yielding. The rejection therefore needs an empty iterator to return, so I add a tiny private `NoEffect` coroutine that does a `yield break`. The doc comment on `OnQuantityDecrement` has to mention the negative case, and the file header gains a sentence on the failure behaviour so that it stays accurate.

I considered other routes. I could validate the parameters once in the constructor. However, `Data` is probably supplied by the base class and may not be ready at construction time. The cheap throwaway instances built just for descriptions would also start failing at construction rather than at use. I could make `GetDescription` swallow the error and show a placeholder, but that would hide broken content from whoever authors the rose data. Keeping the check in the accessor leaves the failure at the same moment it happens today, with a better message.

Callers see a different exception type for bad parameters: `InvalidOperationException` instead of the index, null or format exceptions. Anything that deliberately caught `FormatException` from a rose description would no longer catch it. I expect nothing does, but that is worth a quick search. Callers with valid data see no difference. The calls from the leaf item, the sticker effects and the treasure map type check all keep compiling, because no public signature changes.

Tests should pin down several things. A single parameter gives a message naming index 1 and `RemoveHowManyStars`. Non-numeric text appears verbatim in the message. Valid "3" and "2" still yield 3 and 2 and the same description arguments. A decrement of -2 produces no fav change. A bloom or thorn in the global area still gives no fav and logs a message that names which effect it was.

@@ -4,6 +4,8 @@
  * of them, and the resulting decrement pays the owner GiveHowManyStars fav per rose. Any decrement
  * before that counts as thorns: the roses are removed with the prickly animation, and the other
  * side loses RemoveHowManyStars fav per rose. Increments add matching flowers to the area.
+ * Both parameters must be integers; a missing or malformed parameter fails with a message naming
+ * it. A negative decrement, or any decrement in the global area, is reported and has no effect.
  */
 using System;
 using System.Collections;
@@ -16,11 +18,37 @@
     /// instance blooms.
     /// </summary>
     bool _hasBloomed;
-    int GiveHowManyStars => Int32.Parse(Data.Parameters[0]);
-    int RemoveHowManyStars => Int32.Parse(Data.Parameters[1]);
+    int GiveHowManyStars => ReadStarParameter(0, "GiveHowManyStars");
+    int RemoveHowManyStars => ReadStarParameter(1, "RemoveHowManyStars");
 
     public RoseCounter(Counter.Area area) : base("Rose", area)
     {
+    }
+
+    /// <summary>
+    /// Reads one of the two integer parameters. Failures name the parameter and the offending value
+    /// instead of surfacing a bare index or format exception from deep inside a getter.
+    /// </summary>
+    int ReadStarParameter(int index, string name)
+    {
+        string raw;
+        try
+        {
+            raw = Data.Parameters[index];
+        }
+        catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException || e is NullReferenceException)
+        {
+            throw new InvalidOperationException(
+                $"Rose counter parameter {index} ({name}) is missing; expected [0] GiveHowManyStars and [1] RemoveHowManyStars as integers.", e);
+        }
+
+        if (raw == null)
+            throw new InvalidOperationException($"Rose counter parameter {index} ({name}) is null; expected an integer.");
+
+        if (!Int32.TryParse(raw, out int value))
+            throw new InvalidOperationException($"Rose counter parameter {index} ({name}) is \"{raw}\", which is not a valid 32-bit integer.");
+
+        return value;
     }
 
     public override CounterResource CreateNew(Counter.Area area)
@@ -57,14 +85,26 @@
 
     /// <summary>
     /// The chosen coroutine is returned directly rather than yielded, so the caller iterates Bloom
-    /// or Thorns as this decrement's own iterator.
+    /// or Thorns as this decrement's own iterator. A negative quantity would invert the effect, so
+    /// it is reported and answered with an empty coroutine instead.
     /// </summary>
     public override IEnumerator OnQuantityDecrement(int quantity)
     {
+        if (quantity < 0)
+        {
+            GD.PrintErr($"Rose counter in area {Area} received a decrement of {quantity}; expected a non-negative number of roses. Ignoring it.");
+            return NoEffect();
+        }
+
         if (_hasBloomed)
             return Bloom(quantity);
         else
             return Thorns(quantity);
+    }
+
+    IEnumerator NoEffect()
+    {
+        yield break;
     }
 
     IEnumerator Bloom(int quantity)
@@ -73,7 +113,7 @@
         int amount = GiveHowManyStars * quantity;
         if (Area == Counter.Area.Global)
         {
-            GD.PrintErr("Rose quantity decremented in global area is not implemented.");
+            GD.PrintErr($"Rose bloom of {quantity} in the global area is not implemented; no fav is given and no flowers are removed.");
             yield break;
         }
 
@@ -93,7 +133,7 @@
         int amount = RemoveHowManyStars * quantity;
         if (Area == Counter.Area.Global)
         {
-            GD.PrintErr("Rose quantity decremented in global area is not implemented.");
+            GD.PrintErr($"Rose thorns of {quantity} in the global area are not implemented; no fav is removed and no flowers are removed.");
             yield break;
         }
 
